The topology check treats a port on a decentral device itself differently depending on how the interconnection is written. Without a slot number, a port that does not exist is rejected with XML_TopologyInvalidPortNumber. With the device's own slot number given, any port number is accepted, so a wrong interconnection gets through the check. Both spellings should be held to the same limits and give the same error. Configurations with such a port will now fail. A device that carries no port settings of its own should simply be judged by its catalog. Ports on modules and central devices keep their present rules.

The purpose of the topology check is that every interconnection points at a slot and a port that exist. For a decentral device there are two ways to write the same port: leave the slot number out, or give the slot that the device itself occupies. Nothing about the hardware differs between the two, so the verdict should not differ either. At present it does.

When the slot is not specified, the code runs a real port test. It rejects the port if no configured port carries that number, the interface port count is smaller than it, and the physical subslot count minus one is smaller than it as well. Otherwise it returns true. That rule is sensible and I want to keep its outcome exactly.

When the slot is specified and no module is found for it, the only remaining question is whether posNumber differs from slotNr. If it differs, the slot error is logged and the result is false. If it is equal, no branch is taken, and the method runs on to its closing return true. The port number is never looked at on that path, which is the whole cause of the gap.

A concrete case makes it plain. Take a device with posNumber 0, 2 interface ports, 4 physical subslots and no configured ports. Port 9 without a slot gives 2 < 9 and 3 < 9, so XML_TopologyInvalidPortNumber is logged and the answer is false. Port 9 with slot 0 given finds posNumber equal to slotNr and comes back true with nothing logged. After the change, both forms reach the same test and both are rejected with the same message.

The opposite direction matters just as much. On the same device port 3 exceeds the 2 interface ports but does not exceed 4 minus 1, so the slotless form accepts it today. The form with slot 0 accepts it today too, only for the wrong reason. Under the new lines both accept it because the subslot allowance covers it. If I had compared only against the interface port count for the explicit slot, I would have started refusing a port that the other spelling allows.

That is why I move the rule into one method, CheckTopologyInterfacePort, and let both paths return its result. Copying the condition into the second branch would be shorter, but two copies of a three-part condition with an off-by-one allowance are likely to drift apart, and the present fault is already a case of two paths disagreeing. One owner for the rule also makes the surrounding method easier to read: it decides who owns the port, and the new method decides whether the device itself has that port.

Another option would be to treat a slot equal to posNumber as if no slot had been given, before the module lookup happens. I do not like that, because it would change the order of decisions. A configured module that sits in the given slot currently takes precedence, and the comment on that part says the module in the slot decides. By asking about posNumber only after no module was found, I leave that precedence alone.

Inside the new method I turn the single negative condition into three positive questions with early returns: is the port configured, does the interface have that many ports, do the subslots leave room for it. The logic is the same by De Morgan, and the boundaries hold. The old test fails a port when the count is strictly smaller than portNr, so the new one accepts when portNr is less than or equal to the count. The subtraction still mixes a signed count with an unsigned one, which C# evaluates as long, so an empty subslot list gives minus one and does not wrap around.

Port number 0 deserves a mention. It passes the slotless test today, since no count is smaller than zero, and it keeps passing in both forms. Rejecting it might be right, but it is a separate rule, and I would first want to know whether the schema already excludes it. I leave it out so that the only new rejections are ports above the limits the slotless form already applies.

The explicit-slot path has so far never read the device's port settings, so I have to be careful not to turn an accepted file into an exception. I therefore read AdvancedOptions and Ports with null-conditional access, and a missing section counts as no configured port. This also applies to the slotless form, where a missing section would throw today; there it now falls through to the catalog counts. The catalog lists are read directly, as they are now. They are probably always filled by the importer, but that still has to be checked for PhysicalSubslotList.

The new method takes the configuration, the list of nodes, the device ID and the port number, and looks both entries up again. The present slotless block already fetches the list-of-nodes entry and the catalog a second time, so this is not new behaviour in kind. It keeps the signature to types the surrounding method already uses, and the call is the same in both places. The error carries the port number and the device ID in the same order as before, so the message text does not change.

Callers will notice one thing. CheckTopology stands after CheckSharedDevice in a chained condition, as the last operand, so a false from it makes that whole condition false. A configuration that names a nonexistent port together with the device's own slot used to pass and will now be refused there. This is the intended effect. The method signatures stay as they are, so nothing has to change on the calling side.

The comments need attention too. The description of the method explains only the central-device case in detail, so I extend it to say how a decentral port finds its owner. The worked example with 4 subslots moves along with the rule it explains, and the short comment left at the slotless branch only says where the port is taken to belong. The file header gets a remark that both spellings are treated alike.

Tests should pin the two spellings against each other. On a device with 2 interface ports and 4 subslots, ports 2, 3 and 4 should give true, true and false, once without a slot and once with the device's own slot, and the failing ones should log XML_TopologyInvalidPortNumber. A port above every limit that is configured on the interface should pass in both forms. A slot that is neither the device's own nor occupied by a module should still produce XML_TopologyDeviceSlotCheck, and a device without port settings should be judged by the counts alone.

@@ -1,7 +1,8 @@
 /*
  * Checks a configuration before GSDML import. For each decentral device, its shared-device entries
  * are compared against its catalog attributes and against the central devices it is shared with.
- * Each topology port interconnection must also point at slots and port numbers that exist. Every
+ * Each topology port interconnection must also point at slots and port numbers that exist. A port
+ * on a decentral device itself is held to the same limits with and without a slot number. Every
  * failed rule logs an error through ConsistencyLogger with a message key and the offending IDs,
  * and the method returns false at that first error. Warnings are logged without stopping the
  * check. CheckXMLBeforeGSDMLImport chains the individual checks so that each one only runs after
@@ -302,6 +303,10 @@
         /// ones. CentralDevice is dereferenced without a null guard here, so that list must exist.
         /// A central device must use slot 0, and its port number may not exceed the catalog's port
         /// count. For example, with 2 ports, port 3 is rejected.
+        /// For a decentral device the slot decides who owns the port. A module configured in the
+        /// given slot comes first. The device itself owns the port when no slot is given, or when
+        /// the slot holds no module and equals the device's PositionNumber. Any other slot is
+        /// rejected.
         /// </summary>
         private bool CheckTopologyPortNumberAndSlots(Configuration configuration, ListOfNodes lon, string deviceRefId, bool isSlotNumberSpecified, uint slotNr, uint portNr)
         {
@@ -341,28 +346,10 @@
 
                 var gsdPath = lon.DecentralDevice.FirstOrDefault(d => d.DeviceID == xmlDecentralDevice.DeviceRefID)?.GSDPath;
 
-                // Without a slot number, the port is rejected only when three things hold
-                // together: no configured port has that number, it exceeds the interface port
-                // count, and it exceeds the physical subslot count minus one. Example: 4 subslots,
-                // 2 interface ports and no configured ports. Port 3 passes because 4 − 1 = 3 is
-                // not less than 3. Port 4 fails.
+                // Without a slot number, the port is taken to belong to the device itself.
                 if (!isSlotNumberSpecified)
                 {
-                    // This resolves the same list-of-nodes entry as above, and the device catalog
-                    // is fetched again from the GSD path.
-                    var listOfNodeModule = lon.DecentralDevice.FirstOrDefault(d => d.DeviceID == xmlDecentralDevice.DeviceRefID);
-                    var machinModuleCatalog =
-                        DecentralDeviceCatalogHelper.GetDecentralDeviceCatalogWithGsdPath(gsdPath, listOfNodeModule.GSDRefID);
-
-                    uint portStateSubslotNumber = 1;
-                    if (xmlDecentralDevice.DecentralDeviceInterface.AdvancedOptions.Ports.All(p => p.PortNumber != portNr) &&
-                        machinModuleCatalog.Interface.PortList.Count < portNr && machinModuleCatalog.PhysicalSubslotList.Count - portStateSubslotNumber < portNr)
-                    {
-                        ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_TopologyInvalidPortNumber", portNr, xmlDecentralDevice.DeviceRefID);
-                        return false;
-                    }
-
-                    return true;
+                    return CheckTopologyInterfacePort(configuration, lon, deviceRefId, portNr);
                 }
 
                 // With a slot number, the module configured in that slot decides. An empty
@@ -392,7 +379,13 @@
                         return false;
                     }
                 }
-                else if (posNumber != slotNr)
+                else if (posNumber == slotNr)
+                {
+                    // The slot is the device's own, so the port is checked exactly as if the slot
+                    // number had been left out.
+                    return CheckTopologyInterfacePort(configuration, lon, deviceRefId, portNr);
+                }
+                else
                 {
                     ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_TopologyDeviceSlotCheck", xmlDecentralDevice.DeviceRefID, slotNr);
                     return false;
@@ -400,6 +393,46 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks a port that sits on the decentral device itself and not on a configured module.
+        /// The port is rejected only when three things hold together: no configured port has that
+        /// number, it exceeds the interface port count, and it exceeds the physical subslot count
+        /// minus one. Example: 4 subslots, 2 interface ports and no configured ports. Port 3
+        /// passes because 4 − 1 = 3 is not less than 3. Port 4 fails.
+        /// The device ID must exist in both the configuration and the list of nodes, since both
+        /// entries are dereferenced.
+        /// </summary>
+        private bool CheckTopologyInterfacePort(Configuration configuration, ListOfNodes lon, string deviceRefId, uint portNr)
+        {
+            var xmlDecentralDevice = configuration.Devices.DecentralDevice.FirstOrDefault(d => d.DeviceRefID == deviceRefId);
+
+            // A device without any port settings has no configured port, so only the catalog
+            // counts below decide.
+            if (xmlDecentralDevice.DecentralDeviceInterface.AdvancedOptions?.Ports?.Any(p => p.PortNumber == portNr) == true)
+            {
+                return true;
+            }
+
+            var listOfNodeDecentralDevice = lon.DecentralDevice.FirstOrDefault(d => d.DeviceID == deviceRefId);
+            var decentralCatalog = DecentralDeviceCatalogHelper.GetDecentralDeviceCatalogWithGsdPath(listOfNodeDecentralDevice.GSDPath, listOfNodeDecentralDevice.GSDRefID);
+
+            if (portNr <= decentralCatalog.Interface.PortList.Count)
+            {
+                return true;
+            }
+
+            // One physical subslot is not counted as a port. The subtraction is done in long, so
+            // an empty subslot list gives -1 and accepts nothing.
+            uint portStateSubslotNumber = 1;
+            if (portNr <= decentralCatalog.PhysicalSubslotList.Count - portStateSubslotNumber)
+            {
+                return true;
+            }
+
+            ConsistencyLogger.Log(ConsistencyType.XML, LogSeverity.Error, string.Empty, "XML_TopologyInvalidPortNumber", portNr, xmlDecentralDevice.DeviceRefID);
+            return false;
         }
 
         /// <summary>
